The host's `hold` command can only press one control at a time. Playing a level usually means giving throttle while leaning back or forward, and today no command line can express that. A combined hold such as `hold Throttle+LeanBack 20` should keep both controls down for the given frames and then release them together. Pairs that fight over the same axis, like Throttle with Brake, should still be refused as unreadable.

Today `hold` takes exactly one name from the four in `actions`. It maps that name to action id 1 (Throttle and Brake) or 2 (LeanForward and LeanBack), sets it to +1 or -1, runs N frames, sets it back to 0 and runs one more frame. A word like `Throttle+LeanBack` is not in the array, so `Array.IndexOf` gives -1, `Execute` returns false and the player sees "cannot read 'hold Throttle+LeanBack 20'" followed by the usage text. Running two `hold` commands one after the other does not help. The first control is released before the second is pressed, so a script cannot wheelie, or lean into a landing under power, the way a player with two thumbs would.

The simplest fix keeps the command shape and lets the action word be several names joined by `+`. I split `words[1]` on `+`, look up each part the way the single name is looked up now, and collect an action id and a value for each part. I then set all of them, run the N frames, zero every id and run the one closing frame. One alternative is to accept more words before the count, but that breaks the `words.Length != 3` check that gives `hold` its fixed shape. It would also make `hold Throttle 10 20` ambiguous. A joined word keeps parsing strict, and a single name splits into one part, so `hold Throttle 10` behaves exactly as before.

The edge cases come from the shared axes. Throttle and Brake both drive id 1, and both leans drive id 2. Combining two names on the same axis would set one value and overwrite it with the other, which is never what the script means. I reject any combination whose ids are not distinct by comparing `heldIds.Distinct().Count()` with the length, and the caller then gets the usual "cannot read" line. The same check catches a repeated name such as `Throttle+Throttle`. A stray separator such as `Throttle+` or `+LeanBack` leaves an empty part, which is not in `actions`, so it is refused too. All lookups and the conflict check finish before any `SetActionValue` call, so a refused command leaves no control held. That matters because the release only happens after the frames run.

The usage string has to mention the new form, or a user who mistypes would never learn that combining exists. I change only the `hold` part of it. The rest of the text stays character for character, since the "cannot read" line ends with it. Variable scoping needs some care because all the case sections share one switch block. The loop counters stay inside their `for` statements and `index` stays inside the loop body, so nothing clashes with `press`, `frame` or `count` in the other cases.

Here are two examples. With `hold Throttle+LeanBack 20`, the present code prints the cannot-read line and runs no frames. The new code sets id 1 to 1 and id 2 to -1, runs 20 frames, zeroes both and runs one frame. With `hold Throttle+Brake 5`, both ids are 1, so the new code refuses it without touching input, just as an unknown name is refused today. A test should cover these cases. A combined hold should move the bike differently from the throttle alone in `look`. A conflicting pair should produce the cannot-read message, and `hold Throttle 10` should give the same log it gives now.

@@ -16,7 +16,7 @@
 /// </summary>
 public class Host
 {
-    private const string Usage = "commands: frames N, hold Throttle|Brake|LeanForward|LeanBack N, press Respawn|Cancel [twice], click NAME, enter A B, exit A B, touch A B N, look";
+    private const string Usage = "commands: frames N, hold Throttle|Brake|LeanForward|LeanBack[+another] N, press Respawn|Cancel [twice], click NAME, enter A B, exit A B, touch A B N, look";
 
     private readonly Player _player = ReInput.players.GetPlayer(0);
 
@@ -94,12 +94,26 @@
             case "hold":
                 if (words.Length != 3 || !int.TryParse(words[2], out count)) return false;
                 var actions = new[] { "Throttle", "Brake", "LeanForward", "LeanBack" };
-                var index = Array.IndexOf(actions, words[1]);
-                if (index < 0) return false;
-                var actionId = index < 2 ? 1 : 2;
-                _player.SetActionValue(actionId, index % 2 == 0 ? 1f : -1f);
+                var held = words[1].Split('+');
+                var heldIds = new int[held.Length];
+                var heldValues = new float[held.Length];
+                for (var i = 0; i < held.Length; i++)
+                {
+                    var index = Array.IndexOf(actions, held[i]);
+                    if (index < 0) return false;
+                    heldIds[i] = index < 2 ? 1 : 2;
+                    heldValues[i] = index % 2 == 0 ? 1f : -1f;
+                }
+                if (heldIds.Distinct().Count() != heldIds.Length) return false;
+                for (var i = 0; i < held.Length; i++)
+                {
+                    _player.SetActionValue(heldIds[i], heldValues[i]);
+                }
                 EngineHost.RunFrames(count);
-                _player.SetActionValue(actionId, 0f);
+                foreach (var heldId in heldIds)
+                {
+                    _player.SetActionValue(heldId, 0f);
+                }
                 EngineHost.RunFrames(1);
                 return true;
             case "press":
